Hiding the control-help panel does nothing today: the hide call has an empty body, so disabling the component leaves its panel on screen with nobody in charge of it. We want hiding to really take the panel away, and a later request for the same type to show it again. Disabling should hide the panel, and enabling should bring it back, unless another panel or none was requested in between. Asking for a type that has no panel should only report the error and leave the panel and the remembered type as they are.

HideSetup is public and OnDisable calls it, so the intent is plain: when this component goes away, its panel goes with it. The body is empty, though. OnDisable sets _i to null and then calls a method that does nothing. The panel in currentObj stays active, currentInfoType keeps its value, and Instance no longer leads to the object that could switch it off.

A concrete case makes it clear. Suppose ShowNewSetup has been given ControlInfoType.controller, so currentInfoType is controller and controlerSetup is active. The component is then disabled. Under the present code _i becomes null, currentInfoType is still controller and controlerSetup is still active. If the panel is a child of the same object and the whole object is deactivated, nobody notices. If only the component is disabled, or the panel sits elsewhere in the hierarchy, the help stays on screen.

The smallest repair is to deactivate currentObj inside HideSetup and stop there, but that breaks the next request. ShowNewSetup returns early when currentInfoType is not none and equals the requested type. With controller still recorded, asking for controller after hiding would be ignored and the panel would stay dark. Hiding therefore has to clear the recorded type along with the object.

ShowNewSetup already knows how to do exactly that. Given none, it passes the early return, deactivates the old object and sets currentObj to null. I let HideSetup call ShowNewSetup(ControlInfoType.none) instead of writing a second copy of the deactivation. There is then one place that moves the type and the object together, and a repeated hide is harmless because a repeated none is allowed to run.

Clearing the type has a cost: once OnDisable really hides, re-enabling would show nothing until somebody asks again. Today the panel survives a disable and enable cycle simply because nothing touches it. Losing it would be a regression for any menu that toggles the component and relies on the help still being there. So I keep the hidden type in a separate field, resumeInfoType, and OnEnable asks for it again after setting _i.

The order inside OnDisable matters. ShowNewSetup clears resumeInfoType on every accepted request, and HideSetup goes through ShowNewSetup. If OnDisable stored the type first, the hide would wipe it at once. It therefore copies currentInfoType into a local, hides, and only then writes the local to resumeInfoType. That is easy to break by tidying, so I leave a comment beside it.

With that in place the controller case runs differently. On disable, controlerSetup is deactivated, currentInfoType becomes none and resumeInfoType becomes controller. On enable, ShowNewSetup(controller) passes the early return because the current type is none, activates controlerSetup and sets resumeInfoType back to none. If HideSetup is called by hand before the disable, the stored value is none, and enabling brings nothing back, which respects the explicit hide.

Requests made while the component is disabled need care too. Menu_Options holds its own infoManager reference and calls ShowNewSetup with touch_tilt or touch_touch, so it can reach the component even when Instance is null. I keep such a call showing its panel immediately, as it does now. Because it also clears resumeInfoType, a later enable does not replace the newer choice with the older one. I consider deferring the call until enable, but that would change what this caller gets.

The undefined type is the other way in which the recorded type and the visible panel come apart. The present switch runs after currentInfoType has been overwritten and the old object deactivated. Its default branch logs and leaves currentObj alone, so the final check switches the old panel back on. Take (ControlInfoType)7 while controller is showing: currentInfoType becomes 7, controlerSetup blinks off and on, and the error is logged. A following request for controller is then not recognised as the one already shown.

That used to be a curiosity, but with resuming it would become worse: a disable would store 7 and the next enable would log the error again and show nothing. So I look up the object before touching any state. With the same input, the new code logs the same message and returns, with currentInfoType still controller and controlerSetup never deactivated. One visible difference is that repeating the bad request logs every time, whereas today the second identical one is swallowed by the early return. I think that is the more honest behaviour.

The lookup goes into a private TryGetSetupObject, which returns a bool and hands the object out. Returning just the object is simpler, but null already has two legitimate meanings: the type none, and an inspector slot that is left unassigned. Neither logs an error today, and neither should start to. The bool is false only for a type with no case, so those stay quiet. I also think about a dictionary from type to object, but the switch is what the file uses and needs no building step.

The touch types need one more piece, since both map to touchSetup and differ only in the argument of updatePanel. I keep that call out of the lookup, so that finding an object has no side effects, and place it between the deactivation and the activation. That is the order the switch has now: the old panel goes off, updatePanel receives true for touch_tilt or false for touch_touch, and the object comes on. Moving from one touch type to the other still cycles touchSetup, so anything its components do on enable keeps happening.

Calling SetActive from OnEnable and OnDisable deserves a check in the scene. It should be fine for panels that are children or separate objects. A panel slot pointing at the component's own object or one of its parents would be a problem, because that object may be in the middle of changing state; that is probably not how the menu is wired, but it has to be confirmed. The menu flow test adds this component with AddComponent, where resumeInfoType starts as none, so OnEnable touches no panel there.

Tests should pin the transitions, not the fields. Show controller, call HideSetup, and expect the panel inactive; ask for controller again and expect it active. Show it, disable, expect inactive, enable, expect active. Hide before disabling and expect nothing after enabling. Disable, request another type directly, enable, and expect only the newer panel. Finally, pass an undefined value while a panel is showing, expect the logged error, and expect the panel to stay active without being disabled in between.

@@ -3,7 +3,8 @@
  * previous panel and activates the new one. Both touch types share one panel, which is told
  * whether tilt is active. FindStartSetup chooses the panel from the current input state, and the
  * Select_ methods let UI buttons force a type. The static Instance points to the component while
- * it is enabled.
+ * it is enabled. Disabling the component hides its panel, and enabling it again brings that panel
+ * back unless something else was requested in the meantime.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	private static	Menu_ControlInfoManager 	_i;
 
 	private 	ControlInfoType			currentInfoType;
+	/// <summary>
+	/// The type that was visible when the component was disabled, shown again in OnEnable. It is none
+	/// when there is nothing to bring back.
+	/// </summary>
+	private 	ControlInfoType			resumeInfoType;
 	[SerializeField]
 	private		GameObject				controlerSetup;
 	[SerializeField]
@@ -54,12 +60,19 @@
 	void OnEnable ()
 	{
 		_i = this;
+
+		if(resumeInfoType != ControlInfoType.none)
+			ShowNewSetup(resumeInfoType);
 	}
 	
 	void OnDisable ()
 	{
 		_i = null;
+
+		ControlInfoType shownInfoType = currentInfoType;
 		HideSetup();
+		// Stored last, because HideSetup goes through ShowNewSetup, which clears resumeInfoType.
+		resumeInfoType = shownInfoType;
 	}
 
 	#endregion
@@ -69,52 +82,70 @@
 	/// <summary>
 	/// Asking again for the type already shown is ignored unless it is none; a repeated none still
 	/// runs and leaves nothing active. Switching between touch_tilt and touch_touch deactivates and
-	/// reactivates the same touchSetup object after updating its panel.
+	/// reactivates the same touchSetup object after updating its panel. A type without a panel is
+	/// reported and changes nothing. Every accepted request, none included, also replaces the type
+	/// waiting to be shown again in OnEnable.
 	/// </summary>
 	public void ShowNewSetup(ControlInfoType type)
 	{
 		if(currentInfoType != ControlInfoType.none && currentInfoType == type)
 			return;
 
+		// Looked up before any state changes, so an undefined type leaves the visible panel alone.
+		GameObject newObj;
+		if(!TryGetSetupObject(type, out newObj))
+		{
+			Debug.LogError("No controll setup screen defined for "+type.ToString());
+			return;
+		}
+
 		currentInfoType = type;
+		resumeInfoType = ControlInfoType.none;
 
 		if(currentObj != null)
 			currentObj.SetActive(false);
 		
-		switch(type)
-		{
-		case ControlInfoType.none:
-			currentObj = null;
-			break;
-		case ControlInfoType.controller:
-			currentObj = this.controlerSetup;
-			break;
-		case ControlInfoType.amazonRemote:
-			currentObj = this.amazonRemoteSetup;
-			break;
-		case ControlInfoType.appleTV_swipe:
-			currentObj = this.appleTVRemoteSetup_Swipe;
-			break;
-		case ControlInfoType.appleTV_tilt:
-			currentObj = this.appleTVRemoteSetup_Tilt;
-			break;
-		case ControlInfoType.touch_tilt:
-			touchControlls.updatePanel(true);
-			currentObj = this.touchSetup;
-			break;
-		case ControlInfoType.touch_touch:
-			touchControlls.updatePanel(false);
-			currentObj = this.touchSetup;
-			break;
-		// currentObj is left as it was, so the panel just deactivated above is switched back on by
-		// the final check.
-		default:
-			Debug.LogError("No controll setup screen defined for "+type.ToString());
-			break;
-		}
+		// Both touch types share touchSetup, so its panel has to be told which of them is shown.
+		if(type == ControlInfoType.touch_tilt || type == ControlInfoType.touch_touch)
+			touchControlls.updatePanel(type == ControlInfoType.touch_tilt);
+
+		currentObj = newObj;
 
 		if(currentObj != null)
 			currentObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Finds the panel object that belongs to a type without changing anything. Returns false only
+	/// for a type that is not handled here; none is handled and has no object.
+	/// </summary>
+	private bool TryGetSetupObject(ControlInfoType type, out GameObject setupObj)
+	{
+		setupObj = null;
+
+		switch(type)
+		{
+		case ControlInfoType.none:
+			return true;
+		case ControlInfoType.controller:
+			setupObj = this.controlerSetup;
+			return true;
+		case ControlInfoType.amazonRemote:
+			setupObj = this.amazonRemoteSetup;
+			return true;
+		case ControlInfoType.appleTV_swipe:
+			setupObj = this.appleTVRemoteSetup_Swipe;
+			return true;
+		case ControlInfoType.appleTV_tilt:
+			setupObj = this.appleTVRemoteSetup_Tilt;
+			return true;
+		case ControlInfoType.touch_tilt:
+		case ControlInfoType.touch_touch:
+			setupObj = this.touchSetup;
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -139,8 +170,13 @@
 		
 	}
 	
+	/// <summary>
+	/// Hides the visible panel, if any, and leaves no type selected, so asking for the same type
+	/// again shows it. A panel hidden this way does not come back when the component is enabled.
+	/// </summary>
 	public void HideSetup()
 	{
+		ShowNewSetup(ControlInfoType.none);
 	}
 
 	#endregion
